A bill position created in code does not follow the same rules as one loaded from the database. Loaded positions carry the no-VAT rate, are priced from gross, have a net unit price equal to the gross one and fall back to warehouse 1. A fresh position has none of this, so a price calculator can treat it differently from the same position after a reload. Changing the gross price of a loaded position also leaves its old net price behind. New and loaded positions should follow the same bill rules, and values set explicitly by callers must still be respected.

The rules that make a position a bill position live only in LoadFromRow. That method sets VAT to the no-VAT rate, copies CenaBrutto into CenaNetto and sets LiczOdCenBrutto to true. It also reads the warehouse with a fallback of 1. The constructor is empty, so an object made with new gets plain language defaults instead: VAT is 0, LiczOdCenBrutto is false, IdMagazynu is 0 and CenaNetto is 0.

Rachunek builds its positions through UtworzDokument for each row, so positions read from a stored bill are fine. Its Pozycje list has a public getter, though, and the class has a public constructor, so a position for a new bill is probably created directly and added to that list. Such an object reaches whatever calculates prices with LiczOdCenBrutto off, which tells it to start from the net price, and that price is zero.

Take a new position with CenaBrutto set to 25.00 and nothing else about pricing. Under the present lines CenaNetto stays 0, LiczOdCenBrutto is false and IdMagazynu is 0. The same 25.00 arriving through LoadFromRow gives CenaNetto 25.00 and LiczOdCenBrutto true, with warehouse 1 if the column is empty. With the new lines the fresh object has CenaNetto 25.00, LiczOdCenBrutto true, the no-VAT rate and warehouse 1 as soon as the price is assigned.

There is a second form of the same fault. The equality of net and gross is a single assignment made at load time, while CenaBrutto is a plain auto-property. If a position is loaded at 10.00 and its gross price is then changed to 12.00, CenaNetto remains 10.00 until something else recalculates it. After the change it becomes 12.00 together with the gross price.

I could set the three missing values wherever positions are created, but that repeats the rule in every caller and leaves the next one free to forget it. The rule belongs to this class. So I put the rate and the pricing direction in one small private method, ZastosujZasadyRachunku, and call it from both the constructor and LoadFromRow. The load still needs the call, because an object can be given other settings and then be loaded again, and today a load resets them.

For the net price I let the CenaBrutto setter carry the value across, but not unconditionally. A caller may set another VAT rate, or turn LiczOdCenBrutto off so that the net price is the source. In either case copying gross over net would destroy a legitimate figure. With net 100.00 and gross 123.00 under a different rate, assigning the gross last must leave 100.00 alone. The setter therefore copies only while LiczOdCenBrutto is true and VAT still equals the bill rate. CenaNetto keeps its own setter, so a later explicit assignment wins as well.

That condition makes order matter inside LoadFromRow. At present LiczOdCenBrutto is set after the prices, which is harmless because CenaNetto is assigned by hand. Once the setter does the copying, the rules have to be in place before CenaBrutto is assigned, otherwise a reused object with different settings would keep its old net price. I apply them at the point where VAT is set now, ahead of Rabat and CenaBrutto, and the separate CenaNetto assignment is no longer needed. The values after a load are the same as before: the no-VAT rate, gross rounded to 2 places, net equal to it, and LiczOdCenBrutto true.

The warehouse number appears today as a literal 1 in the load. I give it a name and use it in the constructor too, so the two defaults cannot drift apart. I do not reinterpret an explicit warehouse value: if a caller assigns 0, or a row really holds 0, it stays 0. The fallback remains for a column that gives no value, as the comment there says. Rows that already hold 0 are therefore not repaired, and whether any exist still has to be checked in the data.

Callers will notice that a new object no longer starts with zero and false in these three properties, and that assigning CenaBrutto can also move CenaNetto. Code that sets VAT, LiczOdCenBrutto or IdMagazynu itself after construction still gets exactly what it sets. The names and types of all public properties stay as they are, and so does the use of UtworzDokument in Rachunek.

A test should compare a position made with new and one loaded from a row with the same gross price and an empty warehouse column, and expect equal VAT, LiczOdCenBrutto, IdMagazynu and CenaNetto. It should also change the gross price after a load from 10.00 to 12.00 and expect net 12.00. Two more cases should pin the limits: a different VAT rate, and LiczOdCenBrutto set to false, where assigning CenaBrutto must leave CenaNetto untouched. A last one should load into an object that had both settings changed and expect the bill rules back.

@@ -1,7 +1,8 @@
 /*
  * Maps one bill position between a database row and an object that price calculators can use
  * through IWierszPrzeliczalny. LoadFromRow reads ids, product codes, quantity, discount and gross
- * unit price. It sets the no-VAT rate, treats net price as equal to gross and zeroes every derived
+ * unit price. New and loaded positions share the same bill rules: the no-VAT rate, counting from
+ * the gross price and a net unit price that follows the gross one. Loading also zeroes every derived
  * price and value. SaveToRow writes back only the stored columns and turns missing or non-positive
  * links into DBNull. UtworzDokument is the factory Rachunek.WczytajRachunek calls for each
  * position row of a bill.
@@ -19,8 +20,30 @@
     /// <summary>Obiekt dostepu do pozycji na rachunku</summary>
     public class PozycjaRachunku : INumeryIdMagazynowe, IWierszPrzeliczalny
     {
+        /// <summary>Warehouse used when neither the caller nor the row gives one.</summary>
+        private const int DomyslnyMagazyn = 1;
+
+        /// <summary>The no-VAT rate that applies to every bill position.</summary>
+        private static readonly int StawkaRachunku = BaseClasses.StawkiVATHelper.ToInt(StawkiVAT.Bez);
+
+        private Decimal _cenaBrutto;
+
+        /// <summary>
+        /// Starts a position with the same rules a loaded one gets, so both are priced alike.
+        /// </summary>
         public PozycjaRachunku()
         {
+            IdMagazynu = DomyslnyMagazyn;
+            ZastosujZasadyRachunku();
+        }
+
+        /// <summary>
+        /// Sets the no-VAT rate and tells the calculator to start from the gross price.
+        /// </summary>
+        private void ZastosujZasadyRachunku()
+        {
+            VAT = StawkaRachunku;
+            LiczOdCenBrutto = true;
         }
 
         #region Klasyczne właściwości pozycji
@@ -64,9 +87,9 @@
             IdWZ = DataGettingHelper.ToInt(row[NavWaZasoby_RACHP_.IDDok]);
             IdWWZ = DataGettingHelper.ToInt(row[NavWaZasoby_RACHP_.IDWWZ]);
             IdMaterialu = DataGettingHelper.ToNullableInt(row[NavWaZasoby_RACHP_.IDMaterialu]);
-            // Falls back to 1 when the warehouse column gives no value, rather than to 0 as the
-            // other integer ids do.
-            IdMagazynu = DataGettingHelper.ToInt(row[NavWaZasoby_RACHP_.IDMagKarty], 1);
+            // Falls back to the warehouse a new position starts with when the column gives no
+            // value, rather than to 0 as the other integer ids do.
+            IdMagazynu = DataGettingHelper.ToInt(row[NavWaZasoby_RACHP_.IDMagKarty], DomyslnyMagazyn);
             NazwaTowaru = DataGettingHelper.ToString(row[NavWaZasoby_RACHP_.Nazwa]);
             OpisTowaru = DataGettingHelper.ToString(row[NavWaZasoby_RACHP_.Tek1]);
             KodTowaru = DataGettingHelper.ToString(row[NavWaZasoby_RACHP_.PLU]);
@@ -78,14 +101,12 @@
             // column gives zero.
             Ilosc = DataGettingHelper.ToDecimalRounded(row[NavWaZasoby_RACHP_.Ilosc], decimal.Zero, 6);
             // The rate is not read from the row: every loaded bill position gets the no-VAT rate,
-            // which fits the single exempt mapping Rachunek reports to KSeF.
-            VAT = (BaseClasses.StawkiVATHelper.ToInt(StawkiVAT.Bez));
+            // which fits the single exempt mapping Rachunek reports to KSeF. The rules must be in
+            // place before the gross price is set, because its setter depends on them.
+            ZastosujZasadyRachunku();
             Rabat = DataGettingHelper.ToDecimal(row[NavWaZasoby_RACHP_.Rabat]);
+            // Setting the gross price also sets the net unit price to the same amount.
             CenaBrutto = DataGettingHelper.ToDecimal(row[NavWaZasoby_RACHP_.CenaPozBrutto], decimal.Zero, 2);
-            // With no VAT the net unit price equals the gross one, and LiczOdCenBrutto tells the
-            // calculator to start from the gross price.
-            CenaNetto = CenaBrutto;
-            LiczOdCenBrutto = true; 
 
             // Discounted prices and line values are not stored in the row, so they start at zero
             // here.
@@ -148,7 +169,23 @@
         public Int32 VAT { get; set; }
 
         /// <summary>Cena brutto za jednostkę miary</summary>
-        public Decimal CenaBrutto { get; set; }
+        /// <remarks>
+        /// With no VAT the net unit price equals the gross one, so it follows every change made
+        /// here. A position given another rate, or counted from the net price, keeps its own
+        /// CenaNetto.
+        /// </remarks>
+        public Decimal CenaBrutto
+        {
+            get { return _cenaBrutto; }
+            set
+            {
+                _cenaBrutto = value;
+                if (LiczOdCenBrutto && VAT == StawkaRachunku)
+                {
+                    CenaNetto = value;
+                }
+            }
+        }
 
         /// <summary>Cena brutto za jednostkę przy której jest naliczania na fakturze</summary>
         public Decimal CenaBruttoPoRabacie { get; set; }
